The compare method of MultiComparison is harder to follow than its simple rule deserves. It carries a running result through nested conditions and a break, and looks up the same array element twice per pass. The constructor's documentation also contradicts it, saying null entries are safe only while the comparison is not called, although compare skips them. Please simplify the logic so the rule reads directly, and make the documentation state what really happens with null entries, a null array and an empty one. Ordering results and the public signatures must stay as they are.

The rule this class implements is short: ask each comparison in turn, and let the first one that tells the two objects apart decide. The present body of compare says it in a roundabout way. It sets rslt to 0, walks the array by index, checks the element for null, fetches the same element again to call it, stores the answer in rslt, and breaks out when that answer is non-zero. The final return then hands back whatever rslt happens to hold.

The awkward part is that rslt has two jobs. It is the answer of the latest comparison and also the default for when nothing was asked at all. A reader has to work out that the loop can only run to its end with rslt at 0, either because every comparison returned 0 or because none was called. The comment on the initial value exists to explain that second case, which suggests the code does not make it plain by itself.

The documentation is the other half of the problem. The constructor's summary promises no error for null entries only as long as the comparison they belong to is not called. The loop is more generous, since a null entry is passed over during a call too. Meanwhile the facts a caller needs, that a null array is accepted and fails later, and that the array is held rather than copied, sit in a comment inside the constructor and on a private field, where a caller is unlikely to look.

I want compare to return at the moment the decision is made. A foreach over the array, a continue for null entries, and an immediate return of a non-zero answer leave a plain return 0 at the end, and that line then means exactly one thing: nothing distinguished the objects. rslt shrinks to a local inside the loop. The comments that narrated the old control flow can go, and their useful content moves into the summaries on compare and the constructor.

One alternative is to strip the nulls out in the constructor so that the loop needs no check. That would mean building a new array, and the class deliberately holds the caller's array, so later changes to it affect the ordering. Copying would silently end that. Rejecting a null array up front is tempting for the same tidy reasons, but it moves the failure from the first compare to construction, which is a change in behaviour that a simplification should not bring. I keep both behaviours and document them.

Take an array holding null, a comparison that returns 0, and one that returns -3 for the given pair. Today the null slot is skipped, rslt becomes 0, then -3, the loop breaks and -3 is returned. With the new loop the null slot hits the continue, the 0 falls through to the next element, and -3 is returned on the spot. For an array of two nulls, the present code never assigns rslt after its initial 0 and returns that; the new code skips both and reaches return 0.

The remaining edges hold as well. A foreach over a null array throws NullReferenceException, just as reading Length on it does now. An array foreach also reads each slot as it reaches it, so a slot replaced while an earlier comparison runs is still picked up. The one small difference is that each element is fetched once instead of twice, so an entry set to null by another thread between the check and the call can no longer make that call fail. That is a side benefit, not a promise of thread safety.

I also mark the field readonly. The constructor assigns it, and the new loop takes the reference once at the start rather than on every pass, so it helps to have the language guarantee that the reference is fixed. It says nothing about the contents of the array, which the caller may still alter. The clone support that follows compare should probably be unaffected, because readonly limits assignment in source and does not stop a field from being copied. I leave the field's name alone, as changing it would add noise without making the rule clearer.

Tests should pin the contract more than the shape of the loop: the first non-zero answer is returned with its exact value, comparisons after it are not called, nulls at the start, middle and end are skipped, and empty or all-null arrays give 0. Two more are worth having, one that replaces an entry after construction and sees the ordering follow, and one that constructs with a null array and fails only on compare.

@@ -15,47 +15,46 @@
     {
         
         /// <summary>
-        /// The array passed in is held as given, so later edits to it by the caller change how this
-        /// comparison orders.
+        /// The comparisons in the order they are tried.  This is the caller's own array, as the
+        /// constructor describes; only the reference to it is fixed.
         /// </summary>
-        private Comparison[] __arrayOfComparisons;
+        private readonly Comparison[] __arrayOfComparisons;
         
         /// <summary>
         ///Creates a comparison from the specified array of Comparisons.  The
         /// resulting Comparison will sort based on the first Comparison in
         /// the array, using the second if the first returns 0, using the third
-        /// if the second returns 0, and so on.  Will not cause an error if
-        /// one or more of the comparisons in the array is null, as long
-        /// as the comparison to which they belong is not called.
+        /// if the second returns 0, and so on.  Null entries in the array are
+        /// skipped and cause no error.  The array is held rather than copied,
+        /// so later edits to it by the caller change how this comparison
+        /// orders.  A null array is accepted here but fails on the first
+        /// compare.
         ///</summary>
         public MultiComparison(Comparison[] comparisons)
         {
-            // A null array is accepted here but fails on the first compare, when its length is
-            // read.
             this.__arrayOfComparisons = comparisons;
         }
         
         /// <summary>
         ///Determine how p should be ordered before q.  Return negative
         /// if p < q, 0 if p == q, and positive if p > q.
+        /// The first non-zero result in array order decides, and the
+        /// comparisons after it are not called.  An empty array, or one
+        /// holding only nulls, reports the two objects as equal.
         ///</summary>
         public int compare(object p, object q)
         {
-            // Starts at 0 so an empty array, or one holding only nulls, reports the two objects as
-            // equal.
-            int rslt = 0;
-            for (int i = 0; i < this.__arrayOfComparisons.Length; i++) {
-                // Null entries are skipped, which is why a null in the array causes no error.
-                if ((this.__arrayOfComparisons[i] != null)) {
-                    rslt = this.__arrayOfComparisons[i].compare(p, q);
-                    // The first non-zero result decides; later comparisons are never called once
-                    // one differs.
-                    if ((rslt != 0)) {
-                        break;
-                    }
+            foreach (Comparison comparison in this.__arrayOfComparisons) {
+                if ((comparison == null)) {
+                    continue;
+                }
+                int rslt = comparison.compare(p, q);
+                if ((rslt != 0)) {
+                    return rslt;
                 }
             }
-            return rslt;
+            // Nothing told the two objects apart.
+            return 0;
         }
         
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
